When links are listed for a domain or an area together with its nested areas, an object linked both directly and through a nested area comes back as more than one row. The differing is_context_container value keeps the rows apart even after UNION. That suits callers who want the nested importance, but one who wants each direct link to stand alone has to filter the rows afterwards. Let a caller ask for nested links that repeat a direct link to be left out of the query. Callers who do not ask must get exactly the rows they get today.

The query has a direct branch, taken from the domain when domainId has a value and from the area otherwise, and an optional nested branch joined to it with UNION. Nested rows carry is_context_container as 0, and their importance goes into is_child_important. UNION only removes rows that are equal in every column, so an object linked in both places always survives twice. The comment above the nested branch already says as much. Nothing in the parameters lets a caller choose otherwise.

I do not want to change the default. The nested row carries information the direct row does not, namely is_child_important, and LinkedAssetsService, which passes the result of Get straight to FromSqlRaw, probably relies on having both rows. So this becomes an opt-in: a fourth parameter, skipNestedDirectLinks, which defaults to false. The existing three-argument call still compiles, and the interpolated exclusion is then an empty string, so the SQL text comes out the same as now.

For the filter itself I prefer a NOT EXISTS condition on the nested branch. Grouping in the outer SELECT would force me to pick an aggregate for every column, and would also merge rows that come from two different nested areas, which is a different request. A ROW_NUMBER over the union would add a column to SELECT * unless I listed the columns by hand, and the consumer probably maps the result by column name. Filtering inside the nested WHERE leaves the column list and the outer shape alone, so the result is still a single SELECT that FromSqlRaw can take.

The condition has to use the same notion of "direct" as the final statement does. There, domainId takes precedence over areaId, so the helper checks domainId first and looks in domain_links, and only otherwise looks in area_links for areaId. If it used areaId whenever one was given, it would hide nested links because of an area whose own links are not in the result at all. The match is on object_id and object_type together. The glossary join tests the type beside the id, which tells me that an id alone does not identify an object.

Take domain 5, area 2 and nested areas 7 and 8, with object 12 linked in domain 5 and in area 7 under the same object_type. Under the present lines object 12 gives two rows, one with is_context_container 1 and one with 0. With the option on, the area 7 row finds its match in domain_links for domain 5 and is dropped, leaving one row. A link to object 12 in area 2 plays no part either way, because area 2 is ignored when a domain is given.

Now take no domain, area 2, and nested areas 2 and 7, where the list happens to include the area itself. Today every link of area 2 appears both as a direct row and as a nested row. With the option on, all the nested rows from area 2 match themselves as direct links and go away, and area 7 only contributes objects that area 2 does not link. An object linked in areas 7 and 8 but not directly still gives two rows, since their area_link_id values differ; I leave that alone, because neither row repeats a direct link.

When nestedAreaIds is null or empty there is no nested branch, so the option has no effect. When neither id is given there are no direct links to compare with, and the helper returns an empty string, so the text is what it is today for that input. The price of the option is that is_child_important is lost for the objects it drops, and I say so in the comment on Get so that nobody turns it on without knowing.

A test should pin down that the three-argument call and an explicit false give identical text without NOT EXISTS. With the option on, it should check that a domain id leads to domain_links even when an area id is also present, and that an area id alone leads to area_links. Against a real database, the object 12 case is worth running, along with two objects that share an id but differ in type, where the nested one must stay.

@@ -11,7 +11,14 @@
 {
     internal static class LinksQueryProvider
     {
-        public static string Get(int? domainId, int? areaId, IEnumerable<int> nestedAreaIds)
+        // Set skipNestedDirectLinks to leave out nested-area links to objects that the domain or
+        // area also links directly. The is_child_important value of those nested links is then not
+        // returned. By default both rows are returned.
+        public static string Get(
+            int? domainId,
+            int? areaId,
+            IEnumerable<int> nestedAreaIds,
+            bool skipNestedDirectLinks = false)
         {
             // The glossary joins match only rows whose object_type equals this string, so
             // term_subtype is NULL for non-term links.
@@ -43,9 +50,14 @@
                 FROM area_links al 
 		        LEFT JOIN glossary_terms gt ON gt.term_id = al.object_id and '{termType}' = al.object_type
 		        LEFT JOIN glossary_term_types gtt ON gt.type_id = gtt.term_type_id WHERE al.area_id = {areaId}" : string.Empty;
+            string directLinkExclusion = skipNestedDirectLinks
+                ? GetDirectLinkExclusion(domainId, areaId)
+                : string.Empty;
+
             // Nested-area rows move is_important into is_child_important and have
             // is_context_container set to 0. Because of this, a link that also appears as a direct
-            // link produces a separate row even after UNION.
+            // link produces a separate row even after UNION, unless directLinkExclusion filters
+            // it out.
             string areaNestedSubQuery = nestedAreaIds != null && nestedAreaIds.Any() ? $@" UNION SELECT 
                     al.object_id, 
                     al.object_type, 
@@ -57,16 +69,41 @@
                     CAST (0 AS BIT) AS is_context_container
                 FROM area_links al 
 		        LEFT JOIN glossary_terms gt ON gt.term_id = al.object_id and '{termType}' = al.object_type
-		        LEFT JOIN glossary_term_types gtt ON gt.type_id = gtt.term_type_id WHERE al.area_id IN ({string.Join(", ", nestedAreaIds)})" : null;
+		        LEFT JOIN glossary_term_types gtt ON gt.type_id = gtt.term_type_id WHERE al.area_id IN ({string.Join(", ", nestedAreaIds)}){directLinkExclusion}" : null;
 
             // domainId takes precedence over areaId. For domain 5, area 2 and nested areas {7, 8},
             // the query returns links of domain 5 plus links of areas 7 and 8, and area 2 is
-            // ignored.
+            // ignored. With skipNestedDirectLinks, areas 7 and 8 add only what domain 5 lacks.
             return $@"
                 SELECT * FROM (
 	                {(domainId.HasValue ? domainSubQuery : areaSubQuery)} 
 	                {areaNestedSubQuery ?? string.Empty}
 	            ) AS links";
         }
+
+        // Builds the extra condition for the nested-area branch, whose links are aliased as "al".
+        // It follows the same precedence as Get: domainId first, then areaId.
+        private static string GetDirectLinkExclusion(int? domainId, int? areaId)
+        {
+            string directLinks;
+            if (domainId.HasValue)
+            {
+                directLinks = $"domain_links direct_link WHERE direct_link.domain_id = {domainId.Value}";
+            }
+            else if (areaId.HasValue)
+            {
+                directLinks = $"area_links direct_link WHERE direct_link.area_id = {areaId.Value}";
+            }
+            else
+            {
+                return string.Empty;
+            }
+
+            return $@"
+                    AND NOT EXISTS (
+                        SELECT 1 FROM {directLinks}
+                            AND direct_link.object_id = al.object_id
+                            AND direct_link.object_type = al.object_type)";
+        }
     }
 }
